The selection window can only be adjusted with the mouse. Escape cancels, but nothing else works from the keyboard. Placing the area to an exact pixel is fiddly: a drag moves in jumps, and nothing nudges the box by a single unit. Enter also does not accept the current area.

Arrow keys should move the whole selection by a small step, or a larger one with Shift held. With Ctrl held, they should grow or shrink the selection from its right or bottom edge. Enter should select just as the Select button does. The selection must stay inside the same bounds and minimum size the mouse already respects.

Today Window_KeyDown reacts to a single key. Escape clears the four Last values to NaN and closes the window. Every other key falls through untouched. All real adjustment goes through the border handles, which start a blocking drag-and-drop loop, or through a press on the interior grid followed by MouseMove. Both feed ResizeBorderBackground. There is no way to shift the box by one unit, and a drag reads positions in whole device-independent units after converting from pixels, so exact placement by hand is awkward. Accepting the area also needs a mouse click on the Select button.

The natural entry point is ResizeBorderBackground. It already does everything a keyboard step needs. It clamps left and top to InternalBoundsRectangle. It enforces grdInterior's minimum size and the bounds' width and height. It shrinks or shifts the box at the right and bottom edges, lays out the four outer rectangles, and records the Last values. If the keyboard goes through the same method, it gets the same clamping and button re-layout as the mouse without a second copy of the rules.

A plain arrow key moves the whole selection. For that I call ResizeBorderBackground with the current left and top offset by the step, and NaN for width and height. That is the same call the interior mouse move makes. The NaN size path keeps the interior's actual size and shifts the box back rather than cutting it down at the right or bottom bound. For the current position I use LeftRect.Width and TopRect.Height, the same values the drag snapshots read in SetDragResize. They are exactly what the last layout placed, and UpdateLayout at the end of ResizeBorderBackground keeps grdInterior's actual size current.

Take a 1920 by 1080 screen with bounds starting at 0 and the default 400 by 400 box at left 760, top 340. Pressing Right gives left 761, and the right rectangle shrinks to 759. Shift+Left from left 5 asks for -5. The left clamp pins it to the bounds' left of 0, and because the size is NaN the width is not recomputed, so the box keeps its 400 width. With the box flush against a right bound of 1920 at left 1520, Right asks for 1521. The right edge would be 1921, so the move path sets left back to 1520 and nothing changes.

Ctrl with an arrow resizes. I keep the top-left corner fixed and move the right or bottom edge. Right and Down make the box larger, and Left and Up make it smaller. That matches how the BottomRight handle behaves, which has no case in SetDragResize's switch for exactly that reason. Resizing from the left or top edge by keyboard would need another modifier. Alt arrives as Key.System and belongs to the window menu, so I leave it out. The call passes the current left and top unchanged, plus the interior's actual width and height adjusted by the step. From the default box, Ctrl+Right gives width 401 with left still 760. Ctrl+Shift+Up gives height 390 with top still 340.

The awkward part is the drag flags. SetDragResize sets DragWidthCanChangeLeft and DragHeightCanChangeTop for the handle being dragged. Nothing clears them after DoDragDrop returns, so after a Left or TopLeft drag they stay true. ResizeBorderBackground reads them when the width or height falls below the grid's minimum. With the flag set, the left edge is recomputed from LastRight, so a keyboard shrink that overshoots the minimum would slide the left edge. For example, at a width half a unit above MinWidth, Ctrl+Shift+Left asks for 9.5 below it. With the stale flag, left becomes LastRight minus MinWidth, which moves the left edge half a unit right. With the flags cleared, the fallback restores the previous LastLeft and the left edge stays.

So the keyboard resize first clears all six flags. I move the reset that SetDragResize already does inline into one helper and call it from both places. The reset stays in the same spot in SetDragResize, so the drag behaves exactly as before. I also extend the comment beside the minimum-width clamp so it says the keyboard path always takes the LastLeft fallback. Clearing the flags does not hurt later drags: SetDragResize resets them again, and SetDragMove sets every one explicitly.

Enter should do what the Select button does. The button handler currently computes the screen-relative LastLeft and LastTop, takes the interior's actual size, and closes. I move that body into one method that both the button handler and the Enter key call. Select and Enter then cannot drift apart. I update the summary on the Last fields, because it names the button handler as the place that rewrites left and top in screen coordinates. If a button has keyboard focus, it most likely handles Enter itself and marks the event handled. A focused Cancel would then still cancel, which is what a user pressing Enter on it expects.

Step sizes become two public constants next to the default size constants: one unit normally and ten with Shift held. The units are the window's own device-independent units, the same as the rectangles. At higher scaling one step may therefore be more than one physical pixel, but it stays consistent with how the selection is stored and reported. A small static helper maps the four arrow keys to a direction of -1, 0 or 1 on each axis and reports whether the key was an arrow. The KeyDown handler then only scales by the step and picks move or resize from Ctrl.

Arrow keys are marked handled once they have adjusted the selection. Otherwise WPF's directional navigation would also move focus between the two buttons on every press. Tab still moves focus. Escape keeps its current behaviour exactly, including not marking the event handled. Other keys still fall through as before.

While the left button is down on the interior (IsMouseDown), the keyboard arrows are ignored. Once past the drag threshold, the mouse move places the box at the cursor minus MouseDragOffset on every move, so a keyboard nudge in the middle of a drag would be overwritten on the next mouse event and only cause flicker. Enter and Escape still work then, as Escape does now. During a resize drag the OLE loop owns input, so these handlers probably never run at that point.

No caller's contract changes. The window still reports its result through LastLeft, LastTop, LastWidth and LastHeight, NaN still means cancelled, and a confirmed selection still holds screen-relative left and top. The public additions are the two step constants. The header comment at the top of the file gains a sentence describing the keys, since it otherwise claims the mouse is the only way to change the geometry.

A test should pin down several cases. A plain arrow moves the box by exactly one unit and Shift by ten. A move at a bound leaves the size unchanged. Ctrl+Right grows the width while left stays fixed. Ctrl+Left at the minimum width leaves both left and width unchanged, even right after a left-edge drag. Enter produces the same Last values as clicking Select.

@@ -7,7 +7,9 @@
  * Every change goes through ResizeBorderBackground, which clamps to InternalBoundsRectangle and
  * the grid's minimum size, lays out the rectangles and records the Last values. Select stores the
  * final area in LastLeft, LastTop, LastWidth and LastHeight and closes the window; Cancel and
- * Escape set those four to NaN before closing.
+ * Escape set those four to NaN before closing. From the keyboard, the arrow keys move the
+ * selection, Ctrl with an arrow moves its right or bottom edge, Shift makes either step large,
+ * and Enter selects just as the Select button does.
  */
 using System;
 using System.Windows;
@@ -50,8 +52,9 @@
         private double LastBottom;
         /// <summary>
         /// The four public Last values start as NaN; ResizeBorderBackground overwrites them
-        /// window-relative on every layout, SelectButton_Click rewrites left and top in screen
-        /// coordinates, and ClearLastPosition returns all four to NaN.
+        /// window-relative on every layout, CommitSelection (run by the Select button and by
+        /// Enter) rewrites left and top in screen coordinates, and ClearLastPosition returns all
+        /// four to NaN.
         /// </summary>
         public double LastHeight = Double.NaN;
         public double LastLeft = Double.NaN;
@@ -141,6 +144,12 @@
         /// </summary>
         public const double DEFAULTINTERNALHEIGHT = 400;
         public const double DEFAULTINTERNALWIDTH = 400;
+        /// <summary>
+        /// Distance, in window units, that one arrow key press moves the selection or one of its
+        /// edges; while Shift is held the large step is used instead.
+        /// </summary>
+        public const double KEYBOARDSTEP = 1;
+        public const double KEYBOARDLARGESTEP = 10;
 
         public ScreenSelectionAreaWindow(Rectangle screenBoundsRectangle, Rectangle internalBoundsRectangle, Rectangle? initialSelectionRectangle)
         {
@@ -447,17 +456,11 @@
         }
 
         /// <summary>
-        /// The left and top rectangle sizes equal the selection's offset in the window, so adding
-        /// the screen origin gives screen coordinates; width and height are the interior's rendered
-        /// size.
+        /// Shares CommitSelection with the Enter key so both confirm the area the same way.
         /// </summary>
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
-            LastLeft = LeftRect.Width + ScreenBoundsRectangle.Left;
-            LastTop = TopRect.Height + ScreenBoundsRectangle.Top;
-            LastHeight = grdInterior.ActualHeight;
-            LastWidth = grdInterior.ActualWidth;
-            Close();
+            CommitSelection();
         }
 
         private void TopResizeBorder_MouseEnter(object sender, MouseEventArgs e)
@@ -509,7 +512,11 @@
         }
 
         /// <summary>
-        /// Escape does the same as Cancel.
+        /// Escape does the same as Cancel and Enter the same as Select. Arrow keys move the whole
+        /// selection; with Ctrl held they move the right or bottom edge instead, so Right and Down
+        /// enlarge the selection and Left and Up shrink it. Shift makes each step large. Arrows are
+        /// ignored while a move started on the interior is in progress, because the next mouse move
+        /// would overwrite the keyboard's position anyway.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -517,7 +524,38 @@
             {
                 ClearLastPosition();
                 Close();
-            }
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                CommitSelection();
+                e.Handled = true;
+                return;
+            }
+            if (IsMouseDown)
+            {
+                return;
+            }
+            double horizontalStep;
+            double verticalStep;
+            if (!TryGetArrowKeyDirection(e.Key, out horizontalStep, out verticalStep))
+            {
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? KEYBOARDLARGESTEP : KEYBOARDSTEP;
+            horizontalStep *= step;
+            verticalStep *= step;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ResizeSelectionByKeyboard(horizontalStep, verticalStep);
+            }
+            else
+            {
+                MoveSelectionByKeyboard(horizontalStep, verticalStep);
+            }
+            // Marking the arrow handled keeps directional focus navigation from also moving focus
+            // between the buttons.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -588,6 +626,81 @@
         }
 
         /// <summary>
+        /// The left and top rectangle sizes equal the selection's offset in the window, so adding
+        /// the screen origin gives screen coordinates; width and height are the interior's rendered
+        /// size.
+        /// </summary>
+        private void CommitSelection()
+        {
+            LastLeft = LeftRect.Width + ScreenBoundsRectangle.Left;
+            LastTop = TopRect.Height + ScreenBoundsRectangle.Top;
+            LastHeight = grdInterior.ActualHeight;
+            LastWidth = grdInterior.ActualWidth;
+            Close();
+        }
+
+        /// <summary>
+        /// Shifts the whole selection; NaN width and height take the same path as a mouse move, so
+        /// the size is kept and the box stops at the internal bounds instead of shrinking.
+        /// </summary>
+        private void MoveSelectionByKeyboard(double horizontalStep, double verticalStep)
+        {
+            ResizeBorderBackground(LeftRect.Width + horizontalStep, TopRect.Height + verticalStep, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Moves the right and bottom edges while the top-left corner stays fixed. The drag flags
+        /// are cleared first, because a flag left over from an earlier left or top drag would make
+        /// the minimum-size clamp move the left or top edge.
+        /// </summary>
+        private void ResizeSelectionByKeyboard(double widthStep, double heightStep)
+        {
+            ResetDragFlags();
+            ResizeBorderBackground(LeftRect.Width, TopRect.Height, grdInterior.ActualWidth + widthStep, grdInterior.ActualHeight + heightStep);
+        }
+
+        /// <summary>
+        /// Clears every flag that SetDragResize sets per edge, so no earlier drag's settings carry
+        /// over into the next resize.
+        /// </summary>
+        private void ResetDragFlags()
+        {
+            DragUseInverseHeightDifference = false;
+            DragUseInverseWidthDifference = false;
+            DragCaptureOnlyHeight = false;
+            DragCaptureOnlyWidth = false;
+            DragHeightCanChangeTop = false;
+            DragWidthCanChangeLeft = false;
+        }
+
+        /// <summary>
+        /// Gives -1, 0 or 1 per axis for the four arrow keys and false for any other key.
+        /// </summary>
+        private static bool TryGetArrowKeyDirection(Key key, out double horizontal, out double vertical)
+        {
+            horizontal = 0;
+            vertical = 0;
+            switch (key)
+            {
+                    case Key.Left:
+                    horizontal = -1;
+                    break;
+                    case Key.Right:
+                    horizontal = 1;
+                    break;
+                    case Key.Up:
+                    vertical = -1;
+                    break;
+                    case Key.Down:
+                    vertical = 1;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when a mask already exists, which makes SetDragMove return without
         /// starting a second drag; the mask gets the window's own position and its fixed size from
         /// MinWidth and MinHeight.
@@ -662,7 +775,8 @@
             }
             // For a left-side drag the left edge is recomputed from LastRight, so with LastRight
             // 500 and MinWidth 100 the result is left 400 and width 100; otherwise left falls back
-            // to the previous LastLeft.
+            // to the previous LastLeft. A keyboard resize clears the drag flags first, so it always
+            // takes that fallback and its left and top edges stay where they are.
             if (width < grdInterior.MinWidth)
             {
                 width = grdInterior.MinWidth;
@@ -822,12 +936,7 @@
             // All flags are reset first so a previous drag's settings do not carry over; the
             // switch then sets only those that differ for this edge. BottomRight has no case: both
             // axes follow the cursor directly and the top-left corner stays fixed.
-            DragUseInverseHeightDifference = false;
-            DragUseInverseWidthDifference = false;
-            DragCaptureOnlyHeight = false;
-            DragCaptureOnlyWidth = false;
-            DragHeightCanChangeTop = false;
-            DragWidthCanChangeLeft = false;
+            ResetDragFlags();
             switch (resizeDirection)
             {
                     case CymeZa.ResizeDirection.Bottom:
